BezugsJahrFormat finds only the first "Jan" cell and assumes that every further station follows at a fixed distance of 39 cells. If a list has a few cells more or fewer between two stations, all stations after that point are read from the wrong cells, or the conversion ends in an exception. Each station should be read from where it really stands. A list in which a station has too few cells should be refused with the usual format error; with the content constructor, DataSets should stay unset instead. Evenly spaced lists must give the same results as today.

The class turns a flat list of cells into one data set per station. Within a station everything hangs on the "Jan" cell: the reference years stand two cells before it, the name 16 cells after it, the twelve values from 17 on, and the coordinates at 30. Those offsets are sound as long as they start from the right "Jan" cell, and that is where the present code is weak.

Today IndexOf gives the first marker, and FindAll with FindBase gives only the number of markers. ConvertContent then loops that many times and adds i * Next to every index, with Next fixed at 39. So the code already looks at every "Jan" cell to count it, and then throws away the one thing it needs, which is its position. From the second station on, the position is a guess.

Take a list with markers at 2 and 44, so the stations are 42 cells apart, perhaps because of a remark between them. The count is 2. For the second station the present lines read the reference years from cell 39, the name from cell 57 and the coordinates from cell 71. The right cells are 42, 60 and 74. Cell 57 probably holds no colon, in which case split[1] fails with an IndexOutOfRangeException; if the wrong cells happen to parse, the result is worse, because a station then carries foreign data without any sign of it.

The remedy is to keep the index of each marker and let the loop run over those indices. With markers 2 and 44 the second pass then reads 42 for the years, 60 for the name, 61 to 72 for the values and 74 for the coordinates. For an evenly spaced list with markers 2 and 41 the second pass reads 39, 57, 58 to 69 and 71, which is exactly what 2 plus 39 plus the offset gives today. The step constant has no further use and goes away.

I considered keeping the fixed step and merely checking that the markers agree with it. That would turn a wrong reading into a refusal, but it would refuse lists that are perfectly readable. I also considered measuring the step between the first two markers, which only helps if the irregularity is the same everywhere. Since every station has its own marker, using it directly is both simpler and stricter.

Once the distance is free, there has to be another idea of what a station needs. The offsets supply it: a station occupies the cells from Bezugsjahr to Coordinates, that is from two before the marker to 30 after it, 33 cells in all. At a distance of 39 there are six cells between one station and the next which nobody reads. More of them do no harm, and fewer do no harm either until the spans touch.

If the spans overlap, the first station is too short, and its coordinates or values would come out of the cells of its neighbour. So while I collect the markers I remember the first cell that no earlier station has claimed. A marker whose reference-year cell lies before that point makes the list unusable. With markers at 2 and 30, the first station claims everything up to cell 32, while the second would need cell 28, so the list is refused.

The end of the list needs the same care. With markers at 2 and 41 and only 71 cells, the last index is 70, but the second station needs cell 71. Today the first station is converted and added, and then the list indexer throws an ArgumentOutOfRangeException in the middle of the second. The new check sees that 41 plus 30 is not below 71 and refuses the list before anything is parsed, so ConvertList returns false and sets Messages.FormatFehler.

The start of the list falls under the same rule. Today a missing marker and a marker at index 0 are rejected by the comparison with zero, but a marker at index 1 passes and then fails on cell -1. If the unclaimed area begins at 0, a marker at 0 or 1 asks for a negative cell and is refused, and a marker at 2 is the first acceptable one. An empty result still means refusal as well, so the old case of no "Jan" at all keeps its outcome.

I refuse the whole list and do not skip the faulty station. A caller who receives a shorter list has no way to notice that a station is missing, whereas false with a message is a signal this method already uses. DwdConverter asks ConvertList for its bool and returns DataSets only on true, so it fits without change. What it does after false is probably to try something else or to pass the failure on; that still has to be checked, because incomplete lists reach that path now where they used to throw.

The content constructor and ConvertList both repeat the search, the count and the condition. Both need the new rule, and I do not want it written twice, so locating the stations becomes one private method that returns whether the list is usable. The constructor has no return value; when the list is refused it leaves DataSets null, as it already does without a marker. For an incomplete station that replaces an exception, which is why the task has to mention it.

There is a limit I accept. The check counts cells between markers; it does not judge their content. If one value is missing inside a station but spare cells follow, the span still fits, and the later fields are shifted by one. That then fails in parsing as it does today. Likewise every cell equal to "Jan" is still taken as a station, which is what the count already assumes. Guessing by content would be a different and riskier piece of work.

FindBase is public and static, so it stays and becomes the test that the search uses for each cell. The parsing of name, years, values and coordinates stays as it is apart from the index it starts from. I only take the trimmed reference-year cell into a local, since it is fetched twice when there is no 'm' in it. The comments that speak of 39 cells and of unused positions become false and have to be reworded with the code.

Tests should pin down four things. Two stations at distance 39 give the same names, years, values and coordinates as before. Two stations at distance 42, and two at 33, the smallest distance that fits, both come out correctly. A distance of 32 and a list that ends one cell before the last coordinates both give false and the format message, and the constructor leaves DataSets null for them. Finally, a first marker at index 1 is refused while one at index 2 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Turns a flat list of cells into one LocationWithMonthlyValues per station block. Parsing starts
- * at the first cell equal to "Jan" and reads every field at a fixed offset from it; each later
- * block is read 39 cells further on. The content constructor and ConvertList share ConvertContent,
+ * Turns a flat list of cells into one LocationWithMonthlyValues per station block. Every cell
+ * equal to "Jan" marks a block, and every field is read at a fixed offset from the marker of its
+ * own block, so the distance between blocks may vary. A list in which a block has too few cells is
+ * refused as a whole. The content constructor and ConvertList share LocateBlocks and ConvertContent,
  * but only ConvertList sets ConvertedLocations and the failure message. ConvertFile and
  * ConvertString always throw NotSupportedException.
  */
@@ -19,8 +20,9 @@
         #region Constants
 
         /// <summary>
-        /// Offsets are counted from the "Jan" cell, and Next is the step between blocks. For
-        /// example, the name of block 2 is at marker + 16 + 2 * 39 = marker + 94.
+        /// Offsets are counted from the "Jan" cell of the block that is being read. For example,
+        /// the name of a block with its marker at index 41 is in cell 41 + 16 = 57. A block spans
+        /// the cells from Bezugsjahr to Coordinates; cells between two blocks are not read.
         /// </summary>
         private const int Bezugsjahr = -2;
         private const int Coordinates = 30;
@@ -28,14 +30,12 @@
         private const int GStart = 17;
         private const string Marker = "Jan";
         private const int Name = 16;
-        private const int Next = 39;
 
         #endregion //Constants
 
         public List<LocationWithMonthlyValues> DataSets;
         private List<string> _content;
-        private int _count;
-        private int _start;
+        private List<int> _markers;
 
         public BezugsJahrFormat()
         {
@@ -44,14 +44,10 @@
         public BezugsJahrFormat(List<string> content)
         {
             // Parses at once, but only into DataSets; ConvertedLocations stays null with this
-            // constructor.
-            _content = content;
-            _start = _content.IndexOf(Marker);
-            if (_start > 0)
+            // constructor. DataSets stays null as well if the list has no block or a block with
+            // too few cells.
+            if (LocateBlocks(content))
             {
-                // The number of blocks is the number of cells equal to "Jan". Their actual
-                // positions are not used, because blocks are always read 39 cells apart.
-                _count = content.FindAll(FindBase).Count;
                 DataSets = new List<LocationWithMonthlyValues>();
                 ConvertContent();
             }
@@ -77,18 +73,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts all station blocks of the list. Gives false and sets ConvertMessage if the
+        /// list has no block or if one of its blocks has too few cells.
+        /// </summary>
         public bool ConvertList(List<string> content)
         {
-            _content = content;
-            _start = _content.IndexOf(Marker);
-            // If "Jan" is missing, IndexOf gives -1; a marker at index 0 is rejected as well. In
-            // both cases the method reports a format error.
-            if (_start <= 0)
+            // One short block is enough to refuse the whole list. Leaving out only that station
+            // would give the caller a result with a gap and no hint of it.
+            if (!LocateBlocks(content))
             {
                 ConvertMessage = Messages.FormatFehler;
                 return false;
             }
-            _count = content.FindAll(FindBase).Count;
             DataSets = new List<LocationWithMonthlyValues>();
             ConvertContent();
             ConvertedLocations = DataSets;
@@ -112,21 +109,24 @@
 
         private void ConvertContent()
         {
-            for (int i = 0; i < _count; i++)
+            // LocateBlocks has made sure that all cells read here exist and that no cell is shared
+            // by two blocks.
+            foreach (int marker in _markers)
             {
                 var set = new LocationWithMonthlyValues();
                 // The name cell is split at ':'. The part before it is the name; the part after
                 // it, minus its first four characters, becomes PCode.
-                string[] split = _content[_start + Name + i * Next].Trim().Split(':');
+                string[] split = _content[marker + Name].Trim().Split(':');
                 set.location.Name = split[0].Trim();
                 set.location.PCode = split[1].Remove(0, 4).Trim();
 
                 // The reference-year cell lies two cells before the marker. It is split at 'm', or
                 // at a space if there is no 'm', and the second piece is read as "YYYY" or
                 // "YYYY-YYYY".
-                string[] gstart = _content[_start + Bezugsjahr + i * Next].Trim().Split('m');
+                string years = _content[marker + Bezugsjahr].Trim();
+                string[] gstart = years.Split('m');
                 if (gstart.Length < 2)
-                    gstart = _content[_start + Bezugsjahr + i * Next].Trim().Split(' ');
+                    gstart = years.Split(' ');
                 string[] sgstart = gstart[1].Trim().Split('-');
                 set.location.GStart = Convert.ToInt16(sgstart[0]);
                 // A single year such as "2010" gives GStart = GEnd = 2010.
@@ -137,11 +137,11 @@
                 {
                     // The twelve monthly values sit in cells marker+17 to marker+28 and use a
                     // point as decimal separator.
-                    set.G[k] = Convert.ToDouble(_content[_start + GStart + k + i * Next], CultureInfo.InvariantCulture);
+                    set.G[k] = Convert.ToDouble(_content[marker + GStart + k], CultureInfo.InvariantCulture);
                 }
 
                 // The coordinate cell holds latitude before the '/' and longitude after it.
-                string[] coordinates = _content[_start + Coordinates + i * Next].Trim().Split('/');
+                string[] coordinates = _content[marker + Coordinates].Trim().Split('/');
                 set.location.Lat = GetCoordinate(coordinates[0]);
                 set.location.Lon = GetCoordinate(coordinates[1]);
 
@@ -154,5 +154,31 @@
                 DataSets.Add(set);
             }
         }
+
+        /// <summary>
+        /// Takes over the list and collects the index of every "Jan" cell in list order. Gives
+        /// false if there is none or if a block has too few cells.
+        /// </summary>
+        private bool LocateBlocks(List<string> content)
+        {
+            _content = content;
+            _markers = new List<int>();
+            // Index of the first cell that does not belong to an earlier block.
+            int free = 0;
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (!FindBase(content[i]))
+                    continue;
+
+                // The block must begin behind the previous one and end within the list. This also
+                // rejects a first marker at index 0 or 1, which has no reference-year cell.
+                if (i + Bezugsjahr < free || i + Coordinates >= content.Count)
+                    return false;
+
+                _markers.Add(i);
+                free = i + Coordinates + 1;
+            }
+            return _markers.Count > 0;
+        }
     }
 }
